Some event channels carry state rather than one-off notifications: which player has been initialized, which camera mode is active, and which quest index is current. A component that starts listening after one of these has fired never learns the current value and has to wait for the next change, which may never come for the player. Listeners should be able to join late and receive the latest value of these three channels straight away. Every existing subscription and publisher must keep working as it does today. Destroying the hub should forget the remembered values.

Today the hub is a set of public static delegates with one Fire_ method each. Every Fire_ method does nothing but invoke its delegate through the null-conditional operator. Nothing is kept between calls: once Fire_onPlayerInitialized(player) has run, the player reference is gone from the hub. A listener added with onPlayerInitialized += handler after that point is never told about it. That suits pure notifications like onCollected or onChatTexted, but not channels whose payload describes the current state of the game.

Three channels clearly carry state. The player is initialized once, and Player is the only publisher of that channel. CamDynamicController switches the camera between modes, and the last mode fired is the mode in effect. MissionManager fires onQuestIndexUpdated whenever its index changes, so the last index is the current quest. A quest UI, HUD or camera-dependent widget that is enabled after those moments has to find the value some other way, for example by reaching into the publisher. That defeats the point of a hub where publishers and listeners never reference each other.

Concretely, with the present code: MissionManager fires index 2, and a panel then subscribes with onQuestIndexUpdated += Show. Show is not called, and the panel shows nothing until the index moves to 3. With the change, the panel calls Subscribe_onQuestIndexUpdated(Show) instead, and Show(2) runs right away inside that call. When the index later becomes 3, Show(3) runs as a normal subscriber.

I do not want to change what += on the existing fields means. One option the code suggests is to turn the fields into events with custom add accessors that replay the last value. That would make onX a non-field member, and the reflection loop in OnDestroy, which relies on GetType().GetFields(), would no longer clear it. It would also stop outside code from assigning the channel directly, and it would silently change behaviour for subscribers that expect only future values. So the replay has to be opt-in: one static subscribe method per stateful channel. It adds the listener to the same delegate and then calls it once with the remembered value, if there is one. Code that keeps using += is unaffected, and every Fire_ call that exists today compiles and delivers exactly what it does now.

I also chose not to remember a value for every channel. onCollected, onCarUsed and the like have no value to replay, and replaying an info text or a timed info would reopen a stale message. onPlayerDataChange could be argued for, but its payload is a snapshot the player owns and republishes. I keep the feature to the three channels whose last value really is the current state.

The remembered values are private statics: lastPlayer, hasCameraMode with lastCameraMode, and a nullable lastQuestIndex. I do not make them public fields for two reasons. First, GetFields() with no binding flags returns only public fields, so private ones stay outside the clearing loop and cannot trip over SetValue(this, null) on a value type. Second, they are not channels and should not be mistaken for them. Because the loop skips them, OnDestroy resets all three explicitly after clearing the delegates. Otherwise a later scene with a fresh hub would replay a player and quest index from a world that no longer exists. The doc comment on OnDestroy and the header comment both describe clearing, so both need to mention the forgotten values too. The header also says firing with no subscribers "does nothing", and that stops being strictly true once these three Fire_ methods record their value.

The quest index is an int, and 0 is a perfectly valid index, so "not yet fired" cannot be encoded as 0. A nullable int keeps those apart. Firing index 0 and then subscribing replays 0. Subscribing before any firing calls nothing. CameraMode is used with members like CameraMode.WideView and is probably an enum. Rather than rely on that through a nullable, I pair a plain field with a bool flag, which works whatever its default value is. For the player, a null check is enough. If Player is a MonoBehaviour, as it probably is, Unity's overloaded comparison also makes a destroyed player compare equal to null, so a stale, destroyed player is not handed to a late listener.

Each Fire_ method stores the value before invoking the delegate. The delegate invocation works on the snapshot taken when Invoke starts, so a listener that subscribes through the new method from inside another listener's callback receives the freshly stored value exactly once from the replay, and not again from the ongoing invocation. If I stored after invoking, such a listener would be replayed the old value and then never see the new one.

A null listener needs care. Adding null to a delegate is harmless, but calling it during replay would throw a NullReferenceException inside the subscribe call. The subscribe methods therefore return early when the listener is null, which matches the null-tolerant style of the Fire_ methods. Unsubscribing needs nothing new: the listener sits in the ordinary delegate, so -= on the public field removes it as before.

The public surface grows by three static methods and nothing is renamed. Callers such as Player, CamDynamicController and MissionManager keep calling their Fire_ methods unchanged. The camera doc comment about AppearanceStand firing ThirdPerson stays accurate, and now that mode is also what a late subscriber receives. The test that fires onPlayerDataChange is untouched, because that channel keeps its old behaviour.

A test should pin down several things. Subscribing before any fire does not call the listener. Firing a quest index of 3 and then subscribing calls the listener once with 3. Firing 1 then 4 and subscribing afterwards replays only 4. Firing 0 replays 0. A listener added through the subscribe method before a fire is called exactly once per fire, not twice. After the hub's OnDestroy runs, subscribing replays nothing. Passing a null listener does not throw. The same checks apply to the camera mode channel with, for instance, CameraMode.Cinematic, and to the player channel, where a destroyed player should not be replayed.

@@ -1,8 +1,11 @@
 /*
  * A static event hub: each public static Action is a channel any code can subscribe to, and each
  * Fire_ method invokes its channel through the null-conditional operator, so firing with no
- * subscribers does nothing. Publishers and listeners reference only these fields, never each
- * other. When the GameEvents component is destroyed, every public delegate field is cleared.
+ * subscribers delivers nothing. The player, camera mode and quest index channels also remember the
+ * last value fired, and their Subscribe_ methods hand that value to a listener that joins late.
+ * Publishers and listeners reference only these fields and methods, never each other. When the
+ * GameEvents component is destroyed, every public delegate field is cleared and the remembered
+ * values are forgotten.
  */
 using System;
 using System.Reflection;
@@ -15,10 +18,15 @@
     //----------Player----------
     public static Action<Player> onPlayerInitialized;
     public static Action<AgentData> onPlayerDataChange;
+
+    private static Player lastPlayer;
     //--------------------------
 
     //---------Camera & Interaction---------
     public static Action<CameraMode> onCameraMode;
+
+    private static bool hasCameraMode;
+    private static CameraMode lastCameraMode;
     public static Action<IInteractable> onInteractableActive;
     public static Action onCollected;
 
@@ -27,7 +35,8 @@
     /// GetFields with no binding flags returns public fields, static ones included, so
     /// SetValue(this, null) nulls every public static Action here and drops all subscribers, such
     /// as the lambdas Earphone adds in Start; anything subscribed before this point must subscribe
-    /// again afterwards.
+    /// again afterwards. The remembered player, camera mode and quest index are private, so they
+    /// are reset here by hand and nothing is replayed to later subscribers.
     /// </summary>
     public void OnDestroy()
     {
@@ -36,10 +45,16 @@
         {
             field.SetValue(this, null);
         }
+        lastPlayer = null;
+        hasCameraMode = false;
+        lastCameraMode = default(CameraMode);
+        lastQuestIndex = null;
     }
 
     //-----------For DemoScene-------------
     public static Action<int> onQuestIndexUpdated;
+
+    private static int? lastQuestIndex;
 
     public static Action<string> onGestureAnimation;
 
@@ -72,8 +87,22 @@
     }
     public static void Fire_onPlayerInitialized(Player player)
     {
+        lastPlayer = player;
         onPlayerInitialized?.Invoke(player);
     }
+    /// <summary>
+    /// Adds listener to onPlayerInitialized and, if a player has already been initialized,
+    /// calls it right away with that player so a late subscriber does not miss it.
+    /// </summary>
+    public static void Subscribe_onPlayerInitialized(Action<Player> listener)
+    {
+        if (listener == null) return;
+        onPlayerInitialized += listener;
+        if (lastPlayer != null)
+        {
+            listener(lastPlayer);
+        }
+    }
     public static void Fire_onPlayerDataChange(AgentData agentData)
     {
         onPlayerDataChange?.Invoke(agentData);
@@ -83,8 +112,23 @@
     /// </summary>
     public static void Fire_onCameraMode(CameraMode mode)
     {
+        lastCameraMode = mode;
+        hasCameraMode = true;
         onCameraMode?.Invoke(mode);
     }
+    /// <summary>
+    /// Adds listener to onCameraMode and, if a mode has already been fired, calls it right away
+    /// with the last mode.
+    /// </summary>
+    public static void Subscribe_onCameraMode(Action<CameraMode> listener)
+    {
+        if (listener == null) return;
+        onCameraMode += listener;
+        if (hasCameraMode)
+        {
+            listener(lastCameraMode);
+        }
+    }
     public static void Fire_onInteractableActive(IInteractable interactable)
     {
         onInteractableActive?.Invoke(interactable);
@@ -95,8 +139,22 @@
     }
     public static void Fire_onQuestIndexUpdated(int index)
     {
+        lastQuestIndex = index;
         onQuestIndexUpdated?.Invoke(index);
     }
+    /// <summary>
+    /// Adds listener to onQuestIndexUpdated and, if an index has already been fired (0 included),
+    /// calls it right away with the last index.
+    /// </summary>
+    public static void Subscribe_onQuestIndexUpdated(Action<int> listener)
+    {
+        if (listener == null) return;
+        onQuestIndexUpdated += listener;
+        if (lastQuestIndex.HasValue)
+        {
+            listener(lastQuestIndex.Value);
+        }
+    }
     public static void Fire_onGestureAnimation(string animationIndex)
     {
         onGestureAnimation?.Invoke(animationIndex);
